A bunker record carries the quantity measured by the ship as a float and the quantity stated by the supplier as a decimal, and it offers no way to compare them. Each caller has to pick a cast, and some casts report a gap where both sides entered the same figure. The record itself should give the difference, supplier minus ship, and say whether it lies within a tolerance the caller chooses, with a negative tolerance rejected. When either quantity is missing, the answer should be unknown, not zero. The existing properties and the serialized form must stay as they are.

The record holds the two figures that matter most in a bunkering, and they have different types: ShipQuantity is float? and SupplierQuantity is decimal?. C# has no implicit conversion between the two, so subtracting or comparing them directly does not compile. The header comment already admits that an explicit cast is needed, and the comment on ShipQuantity explains that a value such as 1234.567 may be stored as a nearby binary value. What neither says is which cast is the right one, and nothing on the class settles it.

That choice changes the answer. The float nearest to 1234.567 is 1234.5670166015625. If a caller widens both sides to double, the ship figure keeps that tail while the supplier figure becomes the double nearest to 1234.567, so an equality test fails although both parties wrote the same number. If a caller narrows the supplier figure to float instead, the tail problem goes away, but a supplier value of 1234.56704 then lands on the same float and a real, if tiny, difference disappears. Only the conversion from float to decimal rounds to seven significant digits, which brings back 1234.567 and leaves the supplier side untouched.

So I put that conversion on the record, in GetShipQuantityAsDecimal, and build the other two answers on it. GetQuantityDifference returns SupplierQuantity minus the converted ship figure, so a positive result means the supplier states more than the ship measured. IsQuantityDifferenceWithin compares the absolute difference with a tolerance. The obvious alternative is to change ShipQuantity to decimal?, but any code that assigns or reads it as a float would break, and a serializer could write its digits differently. That is too much to risk for a comparison.

I make these methods, not get-only properties. The class is a data contract whose properties are marked with DataMember, and a serializer that follows the contract skips an unmarked property, but one that ignores those attributes may well write every public getter. A method is safe in both cases. The header says that every member is serialized, which stops being true once methods exist, so it has to speak of properties and state that the methods stay off the wire.

Missing values need no branching in the first two methods. The cast to decimal? is lifted, as is the subtraction, so a null on either side yields null. The tolerance check returns bool? for the same reason: with one figure absent, neither true nor false is honest. A caller that wants a plain yes must compare with true, which makes it decide what an unknown result means.

With ship 1234.567 and supplier 1234.567 the difference becomes exactly 0 and any tolerance from zero up accepts it. With ship 1234.567 and supplier 1235.000 it is 0.433, so a tolerance of 0.5 gives true and 0.4 gives false. Seven digits are still a limit: a ship figure of 12345.678 converts to 12345.68, and against a supplier figure of 12345.678 the difference is -0.002. No conversion can recover a digit that the float does not reliably hold, which is why the tolerance comes from the caller and the comments point at this limit.

Two inputs deserve a deliberate answer. A negative tolerance could never be met, so it is a caller mistake and raises ArgumentOutOfRangeException, before the quantities are looked at, so that the mistake shows even on incomplete records. A ship figure that is NaN, infinite or beyond the decimal range makes the cast throw OverflowException. I let that through and document it, because turning a corrupt figure into null would make it look like a figure nobody entered.

Tests should pin the equal pair at 1234.567, the sign in both directions, the boundary where the difference equals the tolerance, null on each side, the negative tolerance, and the 12345.678 case. One more should serialize a record and check that no new name appears. Callers that construct an empty BunkerDetail or read its VesId and BunkeringFuelDetail are unaffected, since no property changes type or name.

@@ -1,9 +1,10 @@
 /*
  * Bunker record holding supply period, ship and supplier quantities, quality figures, sampling
  * details, related dates, status and ids, plus a list of per-fuel details and an attachment count.
- * Quantities mix float and decimal, so comparing ShipQuantity with SupplierQuantity needs an
- * explicit cast. Every member is serialized under its exact property name, PlkIdBunkerActivtyType
- * included, so renaming any of them changes the wire form.
+ * Quantities mix float and decimal, so compare ShipQuantity with SupplierQuantity through
+ * GetQuantityDifference or IsQuantityDifferenceWithin, which convert the float side to decimal.
+ * Every property is serialized under its exact name, PlkIdBunkerActivtyType included, so renaming
+ * any of them changes the wire form. The quantity methods are not part of the wire form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public DateTime? ReportDate { get; set; }
         /// <summary>
         /// float holds about seven significant digits, so a quantity such as 1234.567 can be stored
-        /// as a nearby binary value, while the decimal SupplierQuantity keeps it exact.
+        /// as a nearby binary value, while the decimal SupplierQuantity keeps it exact. Use
+        /// GetShipQuantityAsDecimal before doing arithmetic with decimal figures.
         /// </summary>
         [DataMember]
         public float? ShipQuantity { get; set; }
@@ -51,6 +53,10 @@
         public float? SulphurBdmPercent { get; set; }
         [DataMember]
         public decimal? SulphurLab { get; set; }
+        /// <summary>
+        /// Exact decimal figure. Casting it to float or double to match ShipQuantity can hide or
+        /// invent a difference; GetQuantityDifference compares the two in decimal.
+        /// </summary>
         [DataMember]
         public decimal? SupplierQuantity { get; set; }
         [DataMember]
@@ -85,5 +91,39 @@
         public string PosId { get; set; }
         [DataMember]
         public string PbnId { get; set; }
+
+        /// <summary>
+        /// ShipQuantity rounded to seven significant digits, so a stored 1234.567 reads as 1234.567.
+        /// Null when ShipQuantity is null. Throws OverflowException when it does not fit a decimal.
+        /// </summary>
+        public decimal? GetShipQuantityAsDecimal()
+        {
+            return (decimal?)ShipQuantity;
+        }
+
+        /// <summary>
+        /// SupplierQuantity minus ShipQuantity, positive when the supplier states more than the ship.
+        /// Null when either quantity is null.
+        /// </summary>
+        public decimal? GetQuantityDifference()
+        {
+            return SupplierQuantity - GetShipQuantityAsDecimal();
+        }
+
+        /// <summary>
+        /// Whether the quantities differ by no more than the tolerance, in either direction.
+        /// Null when either quantity is null.
+        /// </summary>
+        public bool? IsQuantityDifferenceWithin(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            decimal? difference = GetQuantityDifference();
+            if (!difference.HasValue)
+                return null;
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
     }
 }
